A Hybrid I section can give each of its three plates its own material, yet it offers no way to find out how much of the cross-section each material takes up. Quantity takeoffs by steel grade need that figure. Let code in this assembly ask a Hybrid I section for its plate areas and for the total area made of a given material. What is sent to SAP2000 must stay the same.

The Hybrid I class holds a width and a thickness for each flange, a web thickness, and the total height in mh. At present these values are only scaled and passed to SetHybridISection along with three material names. Nothing here turns them into areas. Code elsewhere in the assembly can read the internal dimensions, but the material names are read from private fields, so it cannot tell which plate belongs to which grade. The split by material has to be worked out inside the class.

I want two layers: an area for each plate, and a sum over the plates that carry a given material name. The plate areas are useful alone and keep the sum easy to read. Returning three areas and leaving the matching to callers would not be enough, because they would still lack the materials. Exposing the material objects would hand out more than the question needs. I match on Name because that is the identity SetHybridISection receives: two material objects with the same name are one material as far as the SAP2000 model is concerned.

The web needs some care. The height sent to SAP2000 is the total height, so the web plate only fills what remains between the flanges, and both flange thicknesses have to come off mh first. Take a height of 500, a 200 by 20 top flange, a 400 by 25 bottom flange and a web thickness of 10. The clear web height is 455, so the web area is 4550, with 4000 for the top flange and 10000 for the bottom one. If the top flange and web are S355 and the bottom flange is S460, asking for S355 gives 8550 and asking for S460 gives 10000. Today the class can answer neither question; the same section merely sends its dimensions and names.

If the two flange thicknesses together reach or exceed the height, the subtraction gives zero or less, and a negative web area would quietly reduce a total. I report zero for the web in that case. With a height of 40 and the same flanges the remainder is -5, so the web counts as 0 and not as -50. A name that none of the plates use also gives 0, which is the natural answer for a takeoff that loops over every grade in a project. Name comparison is exact, so case matters.

The areas stay in the section's own units, without the bake scale, because that factor comes from the bake options and exists only while a section is being created. The comments should say so, since a reader who sees the scaled call next to them could assume otherwise. The call to SAP2000 keeps its arguments and its result. A test should pin down the mixed-grade figures above, a section with one material everywhere giving 18550, an unused name giving 0, and the flanges-too-thick case.

@@ -75,6 +75,21 @@
         internal double WebThickness;
 
         /// <summary>
+        /// Plate areas in the section's own units, without the bake scale factor.
+        /// </summary>
+        internal double TopFlangeArea { get { return TopFlangeWidth * TopFlangeThickness; } }
+        internal double BottomFlangeArea { get { return BottomFlangeWidth * BottomFlangeThickness; } }
+        internal double WebArea
+        {
+            get
+            {
+                // mh is the total height, so the web only fills what the flanges leave free.
+                double webHeight = mh - TopFlangeThickness - BottomFlangeThickness;
+                return webHeight > 0 ? webHeight * WebThickness : 0;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="webMaterial">Web material.</param>
@@ -110,6 +125,23 @@
             // result is true only when the call returns zero.
             return model.PropFrame.SetHybridISection(name, mTopFlangeMaterial.Name, mWebMaterial.Name, mBottomFlangeMaterial.Name, mh * scale, TopFlangeWidth * scale, TopFlangeThickness * scale, WebThickness * scale, BottomFlangeWidth * scale, BottomFlangeThickness * scale, color, GUID, modifiers) == 0;
         }
+
+        /// <summary>
+        /// Total area of the plates made of the named material, in the section's own units.
+        /// Zero when no plate uses it.
+        /// </summary>
+        /// <param name="materialName">Material name, compared exactly.</param>
+        internal double MaterialArea(string materialName)
+        {
+            double area = 0;
+            if (mTopFlangeMaterial.Name == materialName)
+                area += TopFlangeArea;
+            if (mWebMaterial.Name == materialName)
+                area += WebArea;
+            if (mBottomFlangeMaterial.Name == materialName)
+                area += BottomFlangeArea;
+            return area;
+        }
         internal override bool UpdateSapSection(SAP2000v1.cSapModel model, string name, string concreteMat, string steelMat, string rebarMat, int color, double cover, double topBarSize, double botBarSize, double numBars) { return false; }
     }
 }
